The idle battle test opens the challenge panel only once, after two idle periods, and then goes straight on to the gift button. A player may also look in, leave without collecting and come back later, and nothing sets up that visit. If the box were emptied on leaving, or refilled from scratch on the next visit, players would lose cards and no test here would notice. Cover that case: cards left in the box stay there when the panel is closed, and the next visit adds its own periods to them. Keep the single visit covered with every check it has now.

The test winds IdleSince back by two periods, clicks the CharacterHeadItem_30030 head, and waits until the box has one row with the expected count and BattleField_TotalOnlineTime has the expected seconds. Both figures start from what is already there: the count adds whatever the box's row holds, and the seconds add the current total. So the arithmetic already assumes that an uncollected box carries over, yet the test never produces such a box. A leftover would only come from whatever ran earlier on the shared game, which is luck and not coverage.

Take a general challenge at round 3, an empty box and a total of 0. Today the test expects 2 * 3 = 6 cards and 2 * IDLE_SECONDS, and that is its only scenario. Suppose the server overwrote the row at each opening instead of raising it. A first opening would still give 6, and the test would pass. With one period, a close and then two more periods, the right answer is 3 and then 9, while an overwriting server would end at 6. The wait for 9 would then run out of its 60 frames and fail.

I make the test a theory with two numbers: the periods before the first visit and the periods before a second one. The pair 2, 0 is exactly the present scenario, with zero meaning that there is no second visit. The pair 1, 2 is the new one. The counts differ on purpose, so that a result built from only one of the visits cannot equal the right sum. A separate test method would also work, but it would have to repeat everything from the gift button onwards, or else leave an uncollected box behind for whichever test runs next. As a theory, both cases go through the same collection and the same closing of panels.

Opening the panel now happens up to twice, so the round lookup, the expected figures, the winding back of IdleSince, the click and both waits move into a private helper, OpenIdleFor, which returns the expected number of cards. The waits keep their conditions and frame limits. The check that the row equals cards stays in the test after the visits, so it applies to the final count in both cases. Because cards is reassigned after the second visit, whatever follows in the test works with the sum.

There is one trap in the helper. It reads the row before working out what to expect, so if closing the panel emptied the box, the helper would start from nothing, expect 6 and be satisfied. The row therefore has to be compared with the first visit's count between closing the panel and opening it again. That comparison is what pins down that leaving keeps the cards, and the second opening then pins down that new periods are added to the same single row. The seconds have no such comparison: they stay relative to the client's total at each opening, as they are now.

Closing between the visits uses the panel's own btnClose, which the end of the test already clicks, and waits for NewGeneralChallengePanel to leave the tree before going on. Without that wait, the second click on the head could land while the old panel is still up. The head is probably back within reach once the panel closes, and the helper waits up to 300 frames for it each time, but this is the first thing to check when the new case runs.

Each case should be able to run after the other. The last assertion waits until all three panels are gone, and the expected figures allow for a box or a total that is not zero, so the order of the two should not matter. I keep the periods small in case the server limits how much idle time it counts, which I have not confirmed. No server or client behaviour changes.

@@ -24,25 +24,24 @@
             this.game = game;
         }
 
-        [Fact]
-        public void TheIdleBattlesBoxIsShownAndCollectedIntoTheBag()
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(1, 2)]
+        public void TheIdleBattlesBoxIsShownAndCollectedIntoTheBag(int periods, int morePeriods)
         {
             game.InGame();
             TrainingTests.ToCity(game);
             ServerRole role = TrainingTests.Role(game);
-            ServerTable challenges = role.Tables[ServerWorld.CHALLENGE_REC];
-            // A card a period for the round the general challenge stands at and each won before.
-            int round = challenges.Rows.Single(r => r.GetInt(0) == ServerWorld.CHALLENGE_GENERAL).GetInt(1);
             ServerTable box = role.Tables[ServerWorld.IDLE_ITEM_REC];
-            int cards = 2 * round + (box.Rows.Count == 0 ? 0 : box.Rows[0].GetInt(1));
-            int seconds = 2 * ServerWorld.IDLE_SECONDS + API.Role.BattleField_TotalOnlineTime;
-            // The role has been idle for two periods since its box was last filled.
-            game.Server.World.IdleSince[role] = ServerWorld.Now() - 2 * ServerWorld.IDLE_SECONDS;
-
-            Assert.True(game.FramesUntil(() => game.Tree(Heads).Contains("CharacterHeadItem_30030"), 300), game.Tree(Heads));
-            game.Click(Heads + "/CharacterHeadItem_30030/UnLock/Name");
-            // The server sends the idle time, then fills the box's row.
-            Assert.True(game.FramesUntil(() => box.Rows.Count == 1 && box.Rows[0].GetInt(1) == cards && API.Role.BattleField_TotalOnlineTime == seconds, 60), game.Tree("UICamera"));
+            int cards = OpenIdleFor(role, periods);
+            if (morePeriods > 0)
+            {
+                // Left uncollected, the box keeps its cards and the next visit adds to them.
+                game.Click(Panel + "/UI/btnClose");
+                Assert.True(game.FramesUntil(() => !game.Tree("UICamera").Contains("NewGeneralChallengePanel(Clone)"), 60), game.Tree("UICamera"));
+                Assert.Equal(cards, box.Rows[0].GetInt(1));
+                cards = OpenIdleFor(role, morePeriods);
+            }
             Assert.Equal(cards, box.Rows[0].GetInt(1));
 
             game.Click(Panel + "/UI/Gift/BtnFightReward");
@@ -62,5 +61,24 @@
             game.Click(Panel + "/UI/btnClose");
             Assert.True(game.FramesUntil(() => !game.Tree("UICamera").Contains("FullRewardPanel(Clone)") && !game.Tree("UICamera").Contains("GuaRewardPreviewPanel(Clone)") && !game.Tree("UICamera").Contains("NewGeneralChallengePanel(Clone)"), 60), game.Tree("UICamera"));
         }
+
+        /// <summary>Opens the challenge panel after the idle periods; returns the cards the box then holds.</summary>
+        private int OpenIdleFor(ServerRole role, int periods)
+        {
+            ServerTable challenges = role.Tables[ServerWorld.CHALLENGE_REC];
+            ServerTable box = role.Tables[ServerWorld.IDLE_ITEM_REC];
+            // A card a period for the round the general challenge stands at and each won before.
+            int round = challenges.Rows.Single(r => r.GetInt(0) == ServerWorld.CHALLENGE_GENERAL).GetInt(1);
+            int cards = periods * round + (box.Rows.Count == 0 ? 0 : box.Rows[0].GetInt(1));
+            int seconds = periods * ServerWorld.IDLE_SECONDS + API.Role.BattleField_TotalOnlineTime;
+            // The role has been idle for the periods since its box was last filled.
+            game.Server.World.IdleSince[role] = ServerWorld.Now() - periods * ServerWorld.IDLE_SECONDS;
+
+            Assert.True(game.FramesUntil(() => game.Tree(Heads).Contains("CharacterHeadItem_30030"), 300), game.Tree(Heads));
+            game.Click(Heads + "/CharacterHeadItem_30030/UnLock/Name");
+            // The server sends the idle time, then fills the box's row.
+            Assert.True(game.FramesUntil(() => box.Rows.Count == 1 && box.Rows[0].GetInt(1) == cards && API.Role.BattleField_TotalOnlineTime == seconds, 60), game.Tree("UICamera"));
+            return cards;
+        }
     }
 }
